Parent links between tracked issues go missing when the reference still points at one clear row. If a parent reference carries no repository name and the same external id exists in two repositories of the account, it is dropped, even when the child's own repository holds that id. A named repository that differs only in letter case is dropped too. Read an unnamed reference as meaning the child's own repository first, then an account-wide unique id. Let repository names match regardless of case when exactly one row fits. References that stay unclear must remain unlinked, and existing links must not change.

ResolveParentIds matches every parent reference against two dictionaries. byRepository is keyed by account, repository and external id, and a later row with the same key replaces the earlier one. byAccount is keyed by account and external id only, and stores null as soon as a second row arrives with the same key. A reference that names a repository goes to the first dictionary, and one that does not goes to the second.

The trouble with the second path is that it never looks at the child's repository. Issue numbers that count up per repository repeat all the time, so in an account with several repositories a low number is nearly always held more than once. The comment in the loop even gives the case: "42" in repositories A and B makes a reference without a repository unresolvable. Yet the child row carries its own RepositoryName, and an issue that points at "42" without saying where most naturally means the "42" next to it.

The first path loses links for a smaller reason. The tuple key compares the repository string by ordinal equality, so a parent reference to "Web" does not find a row stored under "web". The two strings come from different fields, RepositoryName on the parent and ParentRepositoryName on the child, and nothing here makes them agree on case. Many hosting services treat repository names without regard to case, so such a mismatch is probably the same repository and not a different one.

One example shows the first gap. Take one account with row P1 as "42" in "web", row P2 as "42" in "api", and child C as "57" in "web" with parent "42" and no parent repository. Under the present lines byAccount holds P1 after the first row and null after the second. The lookup for C succeeds but yields null, parentId is null, and C has no parent. With the new lines the group for that account and "42" holds P1 and P2, C's own repository "web" picks out P1, and C is linked to P1.

A second example shows the case problem. P1 is the only "42" in the account, stored under "web", and C names its parent as "42" in "Web". Today byRepository has no entry for "Web", so the result is null, although the very same reference without any repository name would resolve through byAccount. That is an odd outcome, since giving more information loses the link. Under the new lines no row matches "Web" exactly, one row matches when case is ignored, and C is linked to P1.

I could keep both dictionaries and add a byRepository lookup with the child's repository before falling back to byAccount. That covers the first gap cheaply, but the case rule would then need a third dictionary with folded names and its own marker for ambiguity. I prefer to group the rows once by account and external id and keep the whole list of candidates. The null marker goes away, because ambiguity can be read straight from the list, and all the rules for choosing sit in one place where they can be read in order. The key still contains the account, so matching never crosses from one integration account to another.

Simply making the repository key case-insensitive is tempting too, but it would change links that exist today. If an account really has rows under both "Web" and "web" with the same external id, a folded key would let the later one replace the earlier one, and a reference that now finds its exact row could land on the other. So exact equality has to win first, and the looser comparison only counts when there is no exact match and exactly one row fits. With "Web" and "WEB" both present and a reference to "web", the answer stays null.

I want every link that resolves today to resolve to the same row. For a named repository the present answer is the last row with the exact key, and scanning the candidates in row order while overwriting the exact hit gives that same row. For an unnamed reference the present answer is non-null only when one single row carries the id. Then the list has one entry, and whether it is found through the child's repository or through the final count check, it is that entry. The new rules therefore only turn missing links into present ones.

A named repository should stay binding. When the reference says "docs" and the only "42" sits in "web", it would be wrong to use the uniqueness fallback, because the parent is then most likely an issue that is not tracked at all. The new code returns whatever the repository search gives in that branch, null included. This matches the present split, where the named branch never consults byAccount.

Several rows can share account, repository and external id. Today an unnamed reference to such an id gives null, while a named one takes the last row. Once an unnamed reference is read as the child's own repository, it takes the last row as well, so both spellings agree. An empty RepositoryName on the child is another matter: it says nothing about location, so two rows with empty names must not be treated as neighbours. I skip the own-repository step there and leave only the uniqueness check, which is what happens now.

A row that refers to its own external id without a repository now finds itself in its own repository. The check that parent differs from row.Id still follows, so that row gets no parent, which is also the present outcome. I do not want to go on and offer the same number in another repository as a substitute, because that would be a guess with nothing behind it.

The effect reaches DescendantsOf, which by the header comment reuses this result for its walk. InboxLifecycleService asks it for the branch below a single issue id, so that branch can now include children that were left out before. That is the wanted result, but it still has to be checked that whatever is done to the branch there is fine for the extra rows. More links can also mean more loops among bad references, and the walk probably already copes, since mutual parents are possible today with named repositories. The header and the summary of ResolveParentIds both describe the old rule and have to change with it.

Tests should pin the two examples above and, next to them, the cases that must stay unlinked: "42" in "api" and "docs" with the child in "web", a named repository that holds no such id while another does, and two case variants with no exact match. An exact match beside a case variant should pick the exact one whichever row comes first. A child with an empty repository name and a duplicated parent id should stay without a parent, and so should the same id held only in a different account. The cost stays modest, as each reference scans only the rows that share its external id.

@@ -1,8 +1,9 @@
 /*
  * Links tracked issue rows to their parents by matching parent references against other rows, then
  * walks those links downward from chosen anchor rows. ToNode reduces an entity to the fields the
- * matching needs. ResolveParentIds builds two lookups: an exact (account, repository, external id)
- * one and an account-wide one where duplicate external ids are marked ambiguous. DescendantsOf
+ * matching needs. ResolveParentIds groups the rows by account and external id, and FindParent picks
+ * the parent out of one such group: by the repository the reference names or, when it names none,
+ * by the child's own repository and then by uniqueness within the account. DescendantsOf
  * reuses that result to build a child map for a breadth-first walk. Matching only ever happens
  * within one integration account.
  */
@@ -18,21 +19,22 @@
         return new Node(row.Id, row.IntegrationAccountId, row.RepositoryName, row.ExternalId, row.ExternalUrl, row.ParentExternalId, row.ParentRepositoryName);
     }
 
-    /// <summary>Maps each row's id to its parent row's id. A parent reference without a repository name resolves only
-    /// when the external id is unique within the integration account.</summary>
+    /// <summary>Maps each row's id to its parent row's id. A parent reference that names a repository resolves only
+    /// within that repository. One without a repository name resolves within the child's own repository first, and
+    /// otherwise only when the external id is unique within the integration account.</summary>
     public static Dictionary<Guid, Guid> ResolveParentIds(IReadOnlyList<Node> rows)
     {
-        Dictionary<(Guid Account, string Repository, string ExternalId), Guid> byRepository = new();
-        Dictionary<(Guid Account, string ExternalId), Guid?> byAccount = new();
+        // Holds, in row order, all rows that share an account and external id.
+        Dictionary<(Guid Account, string ExternalId), List<Node>> candidates = new();
         foreach (Node row in rows)
         {
-            // A later row with the same exact key overwrites the earlier one.
-            byRepository[(row.IntegrationAccountId, row.RepositoryName, row.ExternalId)] = row.Id;
-            (Guid, string) accountKey = (row.IntegrationAccountId, row.ExternalId);
-            // A repeated account and external id stores null to mark the key ambiguous. For
-            // example, issue "42" in repositories A and B of one account makes a repository-less
-            // reference to "42" unresolvable.
-            byAccount[accountKey] = byAccount.ContainsKey(accountKey) ? null : row.Id;
+            (Guid, string) key = (row.IntegrationAccountId, row.ExternalId);
+            if (!candidates.TryGetValue(key, out List<Node>? sharing))
+            {
+                sharing = new List<Node>();
+                candidates[key] = sharing;
+            }
+            sharing.Add(row);
         }
 
         Dictionary<Guid, Guid> parents = new();
@@ -43,18 +45,13 @@
                 continue;
             }
 
-            string? parentRepository = row.ParentRepositoryName;
-            Guid? parentId;
-            if (string.IsNullOrEmpty(parentRepository))
+            // Without any candidate the parent is not a tracked row of this account.
+            if (!candidates.TryGetValue((row.IntegrationAccountId, row.ParentExternalId), out List<Node>? sharing))
             {
-                // Lookup also succeeds for an ambiguous key but yields null, so a missing parent
-                // and a duplicated parent both leave parentId null.
-                parentId = byAccount.TryGetValue((row.IntegrationAccountId, row.ParentExternalId), out Guid? unique) ? unique : null;
+                continue;
             }
-            else
-            {
-                parentId = byRepository.TryGetValue((row.IntegrationAccountId, parentRepository, row.ParentExternalId), out Guid found) ? found : null;
-            }
+
+            Guid? parentId = FindParent(row, sharing);
 
             // Self-references are dropped, so a row is never recorded as its own parent.
             if (parentId is Guid parent && parent != row.Id)
@@ -64,6 +61,61 @@
         }
 
         return parents;
+    }
+
+    /// <summary>Picks the row a child's parent reference means out of the rows that carry the referenced external id
+    /// in the child's account, or null when the reference is not clear.</summary>
+    private static Guid? FindParent(Node child, List<Node> candidates)
+    {
+        if (!string.IsNullOrEmpty(child.ParentRepositoryName))
+        {
+            // A named repository is binding: a row elsewhere is never taken instead, even when it
+            // is the only candidate.
+            return FindInRepository(candidates, child.ParentRepositoryName);
+        }
+
+        // With issue "42" in repositories A and B of one account, a child in A means the one in A,
+        // while a child in C stays without a parent. An empty repository name tells nothing about
+        // where the child belongs, so it is not used for matching.
+        if (!string.IsNullOrEmpty(child.RepositoryName))
+        {
+            Guid? own = FindInRepository(candidates, child.RepositoryName);
+            if (own is not null)
+            {
+                return own;
+            }
+        }
+
+        return candidates.Count == 1 ? candidates[0].Id : null;
+    }
+
+    /// <summary>Finds the candidate in the given repository. An exact name wins; a name that differs only in case
+    /// counts when there is no exact one and a single row fits.</summary>
+    private static Guid? FindInRepository(List<Node> candidates, string repository)
+    {
+        Guid? exact = null;
+        Guid? similar = null;
+        int similarCount = 0;
+        foreach (Node candidate in candidates)
+        {
+            if (string.Equals(candidate.RepositoryName, repository, StringComparison.Ordinal))
+            {
+                // A later row with the same exact name overwrites the earlier one.
+                exact = candidate.Id;
+            }
+            else if (string.Equals(candidate.RepositoryName, repository, StringComparison.OrdinalIgnoreCase))
+            {
+                similar = candidate.Id;
+                similarCount++;
+            }
+        }
+
+        if (exact is not null)
+        {
+            return exact;
+        }
+
+        return similarCount == 1 ? similar : null;
     }
 
     /// <summary>All rows below the anchor rows in the parent/child tree; the anchors themselves are not included.</summary>
